In a serial approval cycle, approvers chosen in the picker always land at the end of the custom list. To place someone right after the second approver, the user has to add them and then move each one up, which is slow and easy to get wrong when several are added.

When rows are selected in the approver grid as the picker is opened, the picked approvers should go directly after the lowest selected one, in the order they are added today, and later approvers should move down. With nothing selected, or in a concurrent cycle, they still go to the end.

The add handler gives every new approver the sequence Approvers.Count + 1 and appends it, once in the loop over reps and again in the loop over customers. That is the whole placement rule, so the only position a picked approver can take is the last one. For a concurrent cycle this hardly matters, but in a serial cycle the sequence decides who is asked when, and inserting somebody in the middle is an ordinary wish.

Take a serial list A, B, C, D numbered 1 to 4, where the user wants reps X and Y straight after B. Under the present lines X gets 5 and Y gets 6, and the user then has to move X to 3 and Y to 4 in two separate steps. With the new behaviour the user selects B, opens the picker and picks X and Y, and the result is A 1, B 2, X 3, Y 4, C 5, D 6.

The grid already has a row selection, which the remove handler reads through RowSelector.SelectedValues as entity GUID strings. Using that selection as the anchor needs no new control in the page markup, which keeps the work in the code-behind. A position box inside the picker would be the other obvious route, but it needs markup and makes the user think in numbers rather than point at a row.

The moment of reading the selection matters. The show handler hides the grid placeholder as it opens the picker, so by the time the add button posts back, the grid's check boxes are not on the page and the selection may or may not survive. I therefore read it in the show handler, before the grid is hidden, and carry the result in view state, which the page already relies on for its session key. The value is written on every opening, null included, so an anchor from an earlier visit that was cancelled cannot leak into the next one.

What I store is the target sequence rather than the GUID of the anchor. While the picker has replaced the grid, the user has no rows to remove or reorder, so the number should still be right when the add button is pressed. Storing the GUID would mean a second lookup and a decision about a missing anchor, for a situation that only a stale page could produce. In that odd case the numbering could end up with a gap, which I accept.

For the placement itself I do not want a second piece of shifting logic. UpdateApproverSequence already moves one approver from an old sequence to a new one and shifts those in between by one step. So each new approver is still given Count + 1 and added at the end, exactly as now, and is then moved to its target. In the example X enters as 5 and moves to 3, pushing C and D to 4 and 5; Y enters as 6 and moves to 4, pushing them on to 5 and 6.

The default path has to stay the same, and it does so without a separate branch. When view state holds no target, the handler starts from Count + 1 and raises the target by one for each approver it really adds. Every addition raises the count by one as well, so target and initial sequence are always equal, and a move between equal positions leaves the list as it is. With four approvers and nothing selected, X still becomes 5 and Y becomes 6.

The increment sits inside the check that the approver is not already in the list. A pick that is skipped as a duplicate therefore uses up no position, and the next one follows directly on the last that was added. The running number is declared before both loops, so reps still come before customers within one batch, and the customers continue where the reps stop.

Several rows may be selected at once. I take the highest sequence among them, so the new approvers follow the whole selection instead of splitting it. With A and C selected in the four-person list the target is 4, and D moves down. If the last row is the one selected, the target is 5, which is the same as appending. A selected GUID that no longer matches any approver is ignored, just as the remove handler passes over one it cannot find.

In a concurrent cycle selected rows must not influence anything, because everyone is asked at once and the order means nothing there. The method that works out the target returns null unless the order type is Serial, so those cycles keep appending. Without that condition a row ticked for removal and then forgotten would quietly renumber a list whose order the user has no reason to care about.

Both the remove handler and the new lookup need to find an approver by entity GUID, so I pull that search into one small method and let the remove handler call it. The predicate there returns true or false through a conditional around a comparison, and the comparison alone gives the same answer, so removal finds the same approver as before. The summary comments on the show and add handlers also have to change, since the add one says that every new approver gets Count + 1.

A test should pin the resulting sequences for nothing selected, for one row in the middle, for two rows apart, for the last row, and for a concurrent cycle with a row selected, as well as a batch that mixes reps, customers and a duplicate. Opening the picker with B selected, cancelling, and opening it again with nothing selected should append. One thing to check by hand is whether the grid keeps its selection after an add: if B stays selected, a second batch goes between B and the first batch, which follows from the rule but is worth seeing once.

@@ -44,6 +44,11 @@
         /// </summary>
         private const string SESSION_KEY = "Fenvolia.cSupport.SessionKey";
         /// <summary>
+        /// View-state key holding the sequence the next picked approver should take; the value is
+        /// null when picked approvers go to the end of the list.
+        /// </summary>
+        private const string INSERT_SEQUENCE_KEY = "InsertSequence";
+        /// <summary>
         /// Per-request cache of the session slot, so Session is read at most once per request.
         /// </summary>
         private ListDictionary _sessionItems;
@@ -229,13 +234,7 @@
             foreach (string guid in uxGridView_Approvers.RowSelector.SelectedValues)
             {
                 Guid entityGuid = new Guid(guid);
-                Approver approverToRemove = CurrentApprovalCycle.Approvers.Find(delegate(Approver approver)
-                                                                                    {
-                                                                                        return approver.EntityGuid ==
-                                                                                               entityGuid
-                                                                                                   ? true
-                                                                                                   : false;
-                                                                                    });
+                Approver approverToRemove = FindApprover(entityGuid);
                 if (approverToRemove != null)
                 {
                     // Count is read before Remove, so it is the current last position.
@@ -270,10 +269,15 @@
 
         /// <summary>
         /// Swaps the approver grid and standard buttons for the picker and its add/cancel buttons;
-        /// the search text is reset each time the picker opens.
+        /// the search text is reset each time the picker opens. The grid selection decides where
+        /// the picked approvers will be placed.
         /// </summary>
         protected void uxLinkButton_ShowAddApprovers_Click(object sender, EventArgs e)
         {
+            // Read now, while the grid is still shown; written on every opening, so a position
+            // from an earlier, cancelled visit is never reused.
+            ViewState[INSERT_SEQUENCE_KEY] = GetInsertSequence();
+
             uxPlaceHolder_ApproversGrid.Visible = false;
             uxPlaceHolder_AddApprovers.Visible = true;
             uxSelectApprovers.ResetSearchString();
@@ -282,13 +286,16 @@
         }
 
         /// <summary>
-        /// Appends each picked rep, then each picked customer, skipping any that Approvers.Contains
-        /// reports as present. Each new approver gets Count + 1, so with three approvers the next
-        /// becomes 4 and the one after 5; reps therefore take the lower numbers within one batch.
+        /// Adds each picked rep, then each picked customer, skipping any that Approvers.Contains
+        /// reports as present. They take consecutive sequences from the position remembered when
+        /// the picker was opened, or from Count + 1 when there is none, so with three approvers
+        /// and no position the next becomes 4 and the one after 5; reps therefore take the lower
+        /// numbers within one batch.
         /// </summary>
         protected void uxButton_AddApporvers_Click(object sender, EventArgs e)
         {
             Approver newApprover;
+            int nextSequence = (ViewState[INSERT_SEQUENCE_KEY] as int?) ?? CurrentApprovalCycle.Approvers.Count + 1;
 
             foreach (SupportRepresentative rep in uxSelectApprovers.SelectedReps)
             {
@@ -301,9 +308,7 @@
                     rep.LoadSpan.DisplayName.Load = true;
                     rep.LoadSpan.Guid.Load = true;
 
-                    newApprover.Sequence = CurrentApprovalCycle.Approvers.Count + 1;
-
-                    CurrentApprovalCycle.Approvers.Add(newApprover);
+                    InsertApprover(newApprover, nextSequence++);
                     // A new rep built from the identifier is recorded as pre-selected so the
                     // picker marks it as already chosen.
                     uxSelectApprovers.PreSelectedReps.Add(new SupportRepresentative(newApprover.Entity.Identifier));
@@ -319,9 +324,7 @@
                     cust.LoadSpan.DisplayName.Load = true;
                     cust.LoadSpan.Guid.Load = true;
 
-                    newApprover.Sequence = CurrentApprovalCycle.Approvers.Count + 1;
-
-                    CurrentApprovalCycle.Approvers.Add(newApprover);
+                    InsertApprover(newApprover, nextSequence++);
                     uxSelectApprovers.PreSelectedCustomers.Add(new Customer(newApprover.Entity.Identifier));
                 }
             }
@@ -666,6 +669,52 @@
         #region Approver Ordering
 
         /// <summary>
+        /// Finds the approver with the given entity GUID in the current cycle.
+        /// </summary>
+        private Approver FindApprover(Guid entityGuid)
+        {
+            return CurrentApprovalCycle.Approvers.Find(delegate(Approver approver)
+            {
+                return approver.EntityGuid == entityGuid;
+            });
+        }
+
+        /// <summary>
+        /// Returns the sequence directly after the lowest selected grid row. Returns null when no
+        /// approver is selected or the cycle is not serial, because order only matters there.
+        /// </summary>
+        private int? GetInsertSequence()
+        {
+            int? insertSequence = null;
+
+            if (CurrentApprovalCycle.NotificationOrderType == ApprovalCycleNotificationOrderType.Serial)
+            {
+                foreach (string guid in uxGridView_Approvers.RowSelector.SelectedValues)
+                {
+                    Approver selectedApprover = FindApprover(new Guid(guid));
+                    if (selectedApprover != null)
+                    {
+                        insertSequence = Math.Max(insertSequence ?? 0, selectedApprover.Sequence + 1);
+                    }
+                }
+            }
+
+            return insertSequence;
+        }
+
+        /// <summary>
+        /// Adds the approver at the end of the current cycle, then moves it to the given sequence
+        /// so the approvers from there on shift down. For the end position the move does nothing.
+        /// </summary>
+        private void InsertApprover(Approver newApprover, int sequence)
+        {
+            newApprover.Sequence = CurrentApprovalCycle.Approvers.Count + 1;
+            CurrentApprovalCycle.Approvers.Add(newApprover);
+
+            UpdateApproverSequence(newApprover.Sequence, sequence, CurrentApprovalCycle.Approvers);
+        }
+
+        /// <summary>
         /// Moves the approver at oldSequence to newSequence and shifts the ones in between one step
         /// the other way, keeping 1..n numbering intact. For example, with 1..5, moving 2 to 4
         /// makes it 4 and turns 3,4 into 2,3; moving 4 to 2 makes it 2 and turns 2,3 into 3,4.
